In the advanced account setup view model, the incoming and outgoing server children can each be reached under two names: a private field and a public property that only returns that field. The methods work through the fields while the outside world sees the properties, and nothing stops a later change from pointing a field at a different child after construction. Each child should have a single name throughout the class, and it should be fixed once the object is built. Public members, validation order and all results must stay exactly as they are.

The class holds its two child view models in the private fields `incomingServer` and `outgoingServer`, and then exposes each through a property, `IncomingServer` and `OutgoingServer`, whose getter returns the field and does nothing else. So there are two spellings for the same object. `Dirty`, `SetDefaultUsernameAndPassword`, `InitializeFromHostData` and `CheckForErrors` all go through the fields. A reader has to look up the getters to learn that the two names never differ.

There is a second, smaller weakness. The fields are not `readonly`, so any method could replace a child after construction. The properties raise no change notification, because they are bare getters, so a view bound to the old child would not learn about the replacement. Nothing in these members does that, but the declarations permit it, although the design clearly intends the children to be supplied once through the constructor.

I want the property to be the only name. A get-only auto-property fits: the compiler supplies the storage, the constructor can assign it, and every later assignment is a compile error. The eight lines of property bodies become two declarations, and the two field declarations disappear. The file already uses expression-bodied `get` accessors, which need a newer language version than get-only auto-properties do, so the syntax is safe here.

Marking the fields `readonly` would solve the reassignment problem, but it would keep both names and both getters. A `private set` would remove the fields but still allow reassignment inside the class. I also considered a helper that handles one server and is called twice, since the credential and host data methods repeat the same steps per child. That would need a type common to `IncomingMailServerViewModel` and `OutgoingMailServerViewModel`, and whether one exists with all the needed members still has to be checked. It is a larger design step than this cleanup, so I leave those pairs of assignments as they stand.

The constructor needs a little care. Today the parameters shadow the fields, so the assignments need `this.`. With the properties as targets, `IncomingServer = incomingServer` is unambiguous, because only the case of the first letter separates property from parameter and C# is case-sensitive. The assignments stay after `EmailAddress = email`, so the children are still unset while that setter runs, just as now. I do not add an argument check either: a null child is accepted by these assignments today and will be accepted afterwards, and it fails on first use in both versions.

Two examples show that the results do not move. With `SetDefaultUsernameAndPassword("user1", "pw1", "User One")`, the present lines write `user1` and `pw1` into the objects held by the fields, and the new lines write the same values into the same objects through the properties. With host data whose incoming port is 993 and whose outgoing port is 587, the incoming child gets 993 and the outgoing child gets 587 before and after. If no entry in `SecurityTypes` matches, `FirstOrDefault` still yields the default of the element type.

In `CheckForErrors` the order matters. The rules of this object run first, then those of the incoming child, then those of the outgoing child, and only after that are the three `HasErrors` values combined. I keep that sequence and change only how the children are reached. If only the outgoing child has an error, the result is `true` in both versions, and both children have been validated by then.

For callers, both properties keep their name, type and public getter, and neither had a setter before, so bindings and other readers should notice nothing. A test should pin down that `IncomingServer` and `OutgoingServer` return the very instances passed to the constructor, that the defaults reach both children, and that `Dirty` is true when only the outgoing child is dirty. It should also cover `CheckForErrors` with an error in one child at a time, because a swapped name in these paired lines is the most likely slip.

@@ -29,9 +29,6 @@
         private string emailAddress;
         private bool connectionTestInProgress;
 
-        private IncomingMailServerViewModel incomingServer;
-        private OutgoingMailServerViewModel outgoingServer;
-
         public AccountWizardAdvancedViewModel(IMessageBroker messageBroker,
             IDispatcher dispatcher,
             IMailHostDataService accountSetupService,
@@ -47,8 +44,8 @@
             // null.
             EmailAddress = email;
 
-            this.incomingServer = incomingServer;
-            this.outgoingServer = outgoingServer;
+            IncomingServer = incomingServer;
+            OutgoingServer = outgoingServer;
         }
 
         public RelayCommand OnAccountAddCommand { get; set; }
@@ -74,20 +71,14 @@
         /// </summary>
         public string DisplayName { get; set; }
 
-        public IncomingMailServerViewModel IncomingServer
-        {
-            get => incomingServer;
-        }
+        public IncomingMailServerViewModel IncomingServer { get; }
 
-        public OutgoingMailServerViewModel OutgoingServer
-        {
-            get => outgoingServer;
-        }
+        public OutgoingMailServerViewModel OutgoingServer { get; }
 
         /// <summary>
         /// True as soon as either child reports unsaved changes.
         /// </summary>
-        public bool Dirty => incomingServer.Dirty || outgoingServer.Dirty;
+        public bool Dirty => IncomingServer.Dirty || OutgoingServer.Dirty;
 
         /// <summary>
         /// Starts enabled. Unlike EmailAddress, the setter raises PropertyChanged even when the
@@ -112,11 +103,11 @@
         /// </summary>
         public void SetDefaultUsernameAndPassword(string username, string password, string displayName)
         {
-            incomingServer.Username = username;
-            outgoingServer.Username = username;
+            IncomingServer.Username = username;
+            OutgoingServer.Username = username;
 
-            incomingServer.Password = password;
-            outgoingServer.Password = password;
+            IncomingServer.Password = password;
+            OutgoingServer.Password = password;
 
             DisplayName = displayName;
         }
@@ -145,13 +136,13 @@
         /// </summary>
         public void InitializeFromHostData(MailHostData hostData)
         {
-            incomingServer.ServerAddress = hostData.IncomingServerAddress;
-            incomingServer.ServerPort = hostData.IncomingServerPort;
-            incomingServer.SecurityType = incomingServer.SecurityTypes.FirstOrDefault(x => x.EnumValue == hostData.IncomingSecureConnection);
+            IncomingServer.ServerAddress = hostData.IncomingServerAddress;
+            IncomingServer.ServerPort = hostData.IncomingServerPort;
+            IncomingServer.SecurityType = IncomingServer.SecurityTypes.FirstOrDefault(x => x.EnumValue == hostData.IncomingSecureConnection);
 
-            outgoingServer.ServerAddress = hostData.OutgoingServerAddress;
-            outgoingServer.ServerPort = hostData.OutgoingServerPort;
-            outgoingServer.SecurityType = outgoingServer.SecurityTypes.FirstOrDefault(x => x.EnumValue == hostData.OutgoingSecureConnection);
+            OutgoingServer.ServerAddress = hostData.OutgoingServerAddress;
+            OutgoingServer.ServerPort = hostData.OutgoingServerPort;
+            OutgoingServer.SecurityType = OutgoingServer.SecurityTypes.FirstOrDefault(x => x.EnumValue == hostData.OutgoingSecureConnection);
         }
 
         /// <summary>
@@ -166,10 +157,10 @@
             // refreshed and shown even when this object already has errors. The || below only
             // short-circuits the reads, not the validation.
             ApplyValidationRules();
-            incomingServer.ApplyValidationRules();
-            outgoingServer.ApplyValidationRules();
+            IncomingServer.ApplyValidationRules();
+            OutgoingServer.ApplyValidationRules();
 
-            return HasErrors || incomingServer.HasErrors || outgoingServer.HasErrors;
+            return HasErrors || IncomingServer.HasErrors || OutgoingServer.HasErrors;
         }
 
         /// <summary>
